Switching off a TCP message delimiter that is already off switches it on. Each of the four delimiter options (CRLF, CR, LF and Null) behaves this way: writing false flips the stored state, so the result depends on what was there before. The listener could then split incoming messages on a delimiter the administrator never chose. Writing false to any of these options should always leave that delimiter off, however often it is written, and should leave the other three alone. Switching a delimiter on, and the change notification raised on every write, should work as they do today.

The four properties TCPDelimiterCrlf, TCPDelimiterCr, TCPDelimiterLf and TCPDelimiterNull each expose one flag of Model.TcpMessageDelimiter as a boolean. The getters use HasFlag, and the true branch of each setter uses an OR, which is right whatever the starting state. The false branch uses an XOR. An XOR with a flag inverts it, so it clears the flag only if the flag happens to be set. The comments in those branches admit as much, and the one in the CRLF setter says outright that a false written while the flag is clear would set it.

This stays hidden while a checkbox is the only writer, because a click normally sends the opposite of what the getter last returned. It goes wrong as soon as false arrives when the flag is already clear: code that assigns the property directly, a binding that pushes its value again, or a control whose displayed state lags behind the model. These are public setters, and a property that turns itself on when told false breaks what any caller would expect of it.

Take a model holding CR and LF, and write false to TCPDelimiterCrlf. The present XOR gives CRLF, CR and LF together, and the getter then returns true straight after a write of false. With the flag masked out, the value stays at CR and LF and the getter returns false. Take next a model holding only CRLF and write false twice. Today the first write clears it and the second brings it back; with a mask it is clear after the first write and still clear after the second.

The direct cure is to clear with an AND against the complement of the flag, `&= ~delimiter`. That operation does not depend on the previous state, so it mirrors the OR in the true branch. The complement operator is defined on the enum type itself and yields the same enum type, so no cast is needed, whatever the underlying integer type is.

I could swap the operator in four places and stop there. But the four setters are the same logic with a different flag and property name, and the same mistake sits in every one of them because the branch is spelled out each time. I prefer to put the set-or-clear decision in one private method, SetTcpDelimiter, which takes the delimiter, the wanted state and the property name. Each setter then becomes a single call, and the rule for clearing a flag exists once, with one comment explaining why it is a mask.

The other option is to keep the XOR and skip the write when the getter already equals the incoming value. That would also stop the wrong toggle, but the XOR would then be correct only because of a check elsewhere. It would also suppress the notification for same-value writes. Today OnPropertyChanged is called after every write to these four properties, and it may drive more than the screen, possibly the modified state as well. I have no reason to alter that here, so the method raises it unconditionally, with the name passed in by the property.

The name has to be passed explicitly. Inside a shared method, nameof on the property is no longer available in a generic way, and deriving the name from the enum member would tie the binding names to the enum's spelling. Passing nameof(TCPDelimiterCrlf) and its siblings from the setters keeps the names checked by the compiler, and each notification still carries the name of the property that was written.

One thing still has to be checked: whether CRLF is a separate bit or a combination of CR and LF. The four independent options suggest that it is probably a bit of its own, and then a mask touches exactly one delimiter. If it were a combination, clearing CRLF would also clear CR and LF, though the XOR would be no sounder there, since with only LF set it would turn LF off and CR on. Where the whole flag is set beforehand, XOR and mask agree in either case, so the ordinary uncheck gives the same stored value as before.

Nothing else needs to follow. The property names, types and getters stay as they are, so bindings and any code that assigns them keep compiling, and the value written to the model is still a combination of the same flags. The comments describing the toggle would become false, so they go together with the branches they describe. The new method sits at the top of the private methods region.

A test should pin down, for each of the four properties, that writing false on a model without that delimiter leaves TcpMessageDelimiter unchanged, that writing false twice after true ends with it clear, and that writing true twice ends with it set. It should start from a model that also holds another delimiter and assert that this one survives, since that catches both a toggle and an overly broad clear. A last check should confirm that a same-value write still raises the change notification under the property's own name.

@@ -370,18 +370,7 @@
             get => Model.TcpMessageDelimiter.HasFlag(TcpSyslogMessageDelimiters.CRLF);
             set
             {
-                if (value)
-                {
-                    Model.TcpMessageDelimiter |= TcpSyslogMessageDelimiters.CRLF;
-                }
-                else
-                {
-                    // XOR toggles the flag instead of clearing it. This is correct only when the
-                    // flag is already set, which holds when the checkbox shows it checked. A false
-                    // written while the flag is clear would set it.
-                    Model.TcpMessageDelimiter ^= TcpSyslogMessageDelimiters.CRLF;
-                }
-                OnPropertyChanged(nameof(TCPDelimiterCrlf));
+                SetTcpDelimiter(TcpSyslogMessageDelimiters.CRLF, value, nameof(TCPDelimiterCrlf));
             }
         }
         /// <summary>
@@ -392,16 +381,7 @@
             get => Model.TcpMessageDelimiter.HasFlag(TcpSyslogMessageDelimiters.CR);
             set
             {
-                if (value)
-                {
-                    Model.TcpMessageDelimiter |= TcpSyslogMessageDelimiters.CR;
-                }
-                else
-                {
-                     // XOR toggles the flag here too; it clears it only when it was set.
-                     Model.TcpMessageDelimiter ^= TcpSyslogMessageDelimiters.CR;
-                }
-                OnPropertyChanged(nameof(TCPDelimiterCr));
+                SetTcpDelimiter(TcpSyslogMessageDelimiters.CR, value, nameof(TCPDelimiterCr));
             }
         }
         /// <summary>
@@ -412,16 +392,7 @@
             get => Model.TcpMessageDelimiter.HasFlag(TcpSyslogMessageDelimiters.LF);
             set
             {
-                if (value)
-                {
-                    Model.TcpMessageDelimiter |= TcpSyslogMessageDelimiters.LF;
-                }
-                else
-                {
-                     // XOR toggles the flag here too; it clears it only when it was set.
-                     Model.TcpMessageDelimiter ^= TcpSyslogMessageDelimiters.LF;
-                }
-                OnPropertyChanged(nameof(TCPDelimiterLf));
+                SetTcpDelimiter(TcpSyslogMessageDelimiters.LF, value, nameof(TCPDelimiterLf));
             }
         }
         /// <summary>
@@ -433,16 +404,7 @@
             get => Model.TcpMessageDelimiter.HasFlag(TcpSyslogMessageDelimiters.Null);
             set
             {
-                if (value)
-                {
-                    Model.TcpMessageDelimiter |= TcpSyslogMessageDelimiters.Null;
-                }
-                else
-                {
-                     // XOR toggles the flag here too; it clears it only when it was set.
-                     Model.TcpMessageDelimiter ^= TcpSyslogMessageDelimiters.Null;
-                }
-                OnPropertyChanged(nameof(TCPDelimiterNull));
+                SetTcpDelimiter(TcpSyslogMessageDelimiters.Null, value, nameof(TCPDelimiterNull));
             }
         }
 
@@ -528,6 +490,25 @@
         }
         
         #region Private Methods
+
+        /// <summary>
+        /// Turns one TCP message delimiter on or off in the model and notifies the view.
+        /// </summary>
+        private void SetTcpDelimiter(TcpSyslogMessageDelimiters delimiter, bool enabled, string propertyName)
+        {
+            if (enabled)
+            {
+                Model.TcpMessageDelimiter |= delimiter;
+            }
+            else
+            {
+                // Masking the flag out leaves it clear whether or not it was set before.
+                Model.TcpMessageDelimiter &= ~delimiter;
+            }
+
+            // Raised on every write, even when the flag already had the requested state.
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Helper method to notify client the view that all object attributes have changed.
